In AssetEntry, the id, the name and the path can each be read and changed in two independent ways: the property works on the stored value, and the many method aliases work on that stored value behind the property's back. The two agree today only because every accessor is trivial. Any rule later placed on a property would be silently skipped by every alias. Make the property the only way to each value, with all aliases following it, and drop bookkeeping that becomes pointless. Public names, signatures and results must stay as they are, and comments must remain true.

AssetEntry holds three values, and each has two separate access routes. The property Id returns and assigns this.id, and so do SetId, ResetId, StoreId and the six id readers. Name and Path follow the same pattern. The property is therefore not the owner of its value. It is one more accessor beside its aliases, all of them reaching for the same private field.

I do not find a wrong result in this today, and I want to be plain about that. Every getter is a bare return and every setter a bare assignment, so both routes give the same answer. The defect is structural: the agreement between property and alias is repeated by hand in every method body, and nothing in the class enforces it.

The scale makes this worth fixing. There are nine aliases for the id, fourteen for the name and eleven for the path, which makes thirty-four bodies that each name a backing field. Anyone who changes how a property behaves has to notice that all its aliases need the same change. Missing one would compile cleanly and show up only as an entry that behaves differently depending on which method was called.

An ordinary case shows what must not change. Take a new entry and call StoreId(42). At present that puts 42 straight into this.id, and both Id and PeekId return 42 from the same field. Afterwards StoreId assigns this.Id, PeekId returns this.Id, and both reads still give 42. No caller sees a difference in the value.

A second case shows the weakness. Suppose the Name setter is one day taught to trim its input. With the present bodies, assigning " crate " through Name stores "crate", while UpdateName(" crate ") keeps the spaces, because it writes this.name and never meets the setter. Once UpdateName assigns this.Name, both calls store "crate". I am not adding trimming or any other rule; the example only shows that a rule would then need to be written once.

The smallest remedy would be to leave the fields where they are and point the aliases at the properties. That repairs the present bodies but leaves the trap open, since id, name and path would still be in scope for the next method somebody writes, and copying an older habit would bring the bypass back. I prefer to close it fully by turning Id, Name and Path into auto-implemented properties. Their storage has no name that code in the class can use, so every method has to go through the property.

The opposite direction, with properties calling GetName and SetName, would also leave a single route. It reads badly, though, because it makes one arbitrary alias out of several the authority. The constructor already ends with this.Path = path, so treating the property as the primary member fits what the class does when it is built. Making the aliases follow extends that convention instead of inventing one.

Another thought is to thin out the aliases, since eight ways to read a name is plainly more than anyone needs. I leave them all alone. They are public, other code probably calls some of them, and removing any would be a different decision with a different risk. Their names, parameter types and return types stay exactly as they stand, and only the member each body touches changes.

The DebuggerBrowsable attributes exist for one reason, which their comment gives: a debugger should show each value once, under its property. With explicit fields that has to be requested. The storage behind an auto-implemented property is kept out of the variable windows without any help, so the purpose is still served and the attributes can go along with the fields they decorate. The System.Diagnostics import is there for those attributes alone, so it goes too.

Defaults deserve a check, because the parameterless constructor is documented as leaving the id at zero and the name and path null. An auto-implemented property without an initialiser begins at the default of its type, which is zero for ulong and null for string. That comment therefore stays true and needs no rewording. Null also remains acceptable everywhere: SetPath(null) assigns null to Path, and ViewPath then returns null, just as happens now.

Two comments do become false and have to be mended. The header says the aliases read or assign the field directly, and the summary above SetId says the setter aliases write the field directly. Both should say that the aliases work through the property. The promise that a change made by any route is seen by all the others can stay, and so can the statement that no setter rejects a value, since the new setters still accept anything.

One group could notice the change: code that looks up the private fields id, name or path by name through reflection. Those names are an internal matter, and I consider such a lookup unlikely for plain data like this, but a quick search for it is still worth doing beforehand. Ordinary callers use the public properties and methods, whose shapes do not move. The extra step through a property is a trivial call that the runtime normally inlines, so cost is not a concern.

For tests, I would pin the equivalence of the routes instead of any internal detail. For each setter alias, assign a distinct value and check that the property and every reader of that value return it. Then assign through the property and check every reader once more. With thirty-four small bodies, the likeliest slip is a crossed name, such as a path reader returning Name, so the id, name and path should hold three different values during each check.

Two further checks cover the edges. A fresh entry should report zero from GetId and null from GetName and GetPath, and passing null through ApplyName and ModifyPath should be stored without an exception. Ids at the ends of the range, zero and ulong.MaxValue, should round-trip through ResetId and ReadId. All of these should hold equally before and after the work, which is the point: the results stay the same while the class gains one definition of how each value is reached.

@@ -1,58 +1,15 @@
 /*
  * Holds an id, a name and a path for one asset as plain mutable data with no validation. Each
- * field is reached through its property and through several method aliases that read or assign
- * that same field directly, so a change made through any of them is seen by all the others.
+ * value belongs to its property, and several method aliases read or assign it through that
+ * property, so a change made through any of them is seen by all the others.
  */
-using System.Diagnostics;
-
 public class AssetEntry
 {
-  /// <summary>
-  /// The backing fields are hidden from debugger variable windows, so a debugger shows each value
-  /// once, under its property.
-  /// </summary>
-  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-  private ulong id;
-  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-  private string name;
-  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-  private string path;
-
-  public ulong Id
-  {
-    get
-    {
-      return this.id;
-    }
-    set
-    {
-      this.id = value;
-    }
-  }
-
-  public string Name
-  {
-    get
-    {
-      return this.name;
-    }
-    set
-    {
-      this.name = value;
-    }
-  }
-
-  public string Path
-  {
-    get
-    {
-      return this.path;
-    }
-    set
-    {
-      this.path = value;
-    }
-  }
+  public ulong Id { get; set; }
+
+  public string Name { get; set; }
+
+  public string Path { get; set; }
 
   /// <summary>
   /// Leaves id at zero and name and path null until they are set.
@@ -73,176 +30,176 @@
   }
 
   /// <summary>
-  /// The setter aliases write the field directly and behave like the matching property setter; none
-  /// of them rejects any value.
+  /// The setter aliases assign through the matching property and so behave exactly like its setter;
+  /// none of them rejects any value.
   /// </summary>
   public void SetId(ulong value)
   {
-    this.id = value;
+    this.Id = value;
   }
 
   public void ResetId(ulong value)
   {
-    this.id = value;
+    this.Id = value;
   }
 
   public void StoreId(ulong value)
   {
-    this.id = value;
+    this.Id = value;
   }
 
   public ulong GetId()
   {
-    return this.id;
+    return this.Id;
   }
 
   public ulong PeekId()
   {
-    return this.id;
+    return this.Id;
   }
 
   public ulong QueryId()
   {
-    return this.id;
+    return this.Id;
   }
 
   public ulong ReadId()
   {
-    return this.id;
+    return this.Id;
   }
 
   public ulong ReturnId()
   {
-    return this.id;
+    return this.Id;
   }
 
   public ulong ViewId()
   {
-    return this.id;
+    return this.Id;
   }
 
   public string GetName()
   {
-    return this.name;
+    return this.Name;
   }
 
   public string ReadName()
   {
-    return this.name;
+    return this.Name;
   }
 
   public string FetchName()
   {
-    return this.name;
+    return this.Name;
   }
 
   public string LoadName()
   {
-    return this.name;
+    return this.Name;
   }
 
   public string CachedName()
   {
-    return this.name;
+    return this.Name;
   }
 
   public string PeekName()
   {
-    return this.name;
+    return this.Name;
   }
 
   public string QueryName()
   {
-    return this.name;
+    return this.Name;
   }
 
   public string ReturnName()
   {
-    return this.name;
+    return this.Name;
   }
 
   public void SetName(string value)
   {
-    this.name = value;
+    this.Name = value;
   }
 
   public void ApplyName(string value)
   {
-    this.name = value;
+    this.Name = value;
   }
 
   public void WriteName(string value)
   {
-    this.name = value;
+    this.Name = value;
   }
 
   public void StoreName(string value)
   {
-    this.name = value;
+    this.Name = value;
   }
 
   public void ModifyName(string value)
   {
-    this.name = value;
+    this.Name = value;
   }
 
   public void UpdateName(string value)
   {
-    this.name = value;
+    this.Name = value;
   }
 
   public string GetPath()
   {
-    return this.path;
+    return this.Path;
   }
 
   public string ReadPath()
   {
-    return this.path;
+    return this.Path;
   }
 
   public string FetchPath()
   {
-    return this.path;
+    return this.Path;
   }
 
   public string ReturnPath()
   {
-    return this.path;
+    return this.Path;
   }
 
   public string ExposePath()
   {
-    return this.path;
+    return this.Path;
   }
 
   public string ViewPath()
   {
-    return this.path;
+    return this.Path;
   }
 
   public string ShowPath()
   {
-    return this.path;
+    return this.Path;
   }
 
   public void SetPath(string value)
   {
-    this.path = value;
+    this.Path = value;
   }
 
   public void StorePath(string value)
   {
-    this.path = value;
+    this.Path = value;
   }
 
   public void ModifyPath(string value)
   {
-    this.path = value;
+    this.Path = value;
   }
 
   public void UpdatePath(string value)
   {
-    this.path = value;
+    this.Path = value;
   }
 }
